The mixing step turns on the mixture's egg layer only when the bowl holds an ingredient called exactly "Egg". A recipe whose egg-like ingredient has another name gets no egg layer unless code is changed. Designers should be able to choose, per mixing view in the inspector, which ingredients bring up the layer. Views that are not configured must behave as they do today.

When display completes, the view takes the bowl's current content as a ScalableMixture and asks m_Bowl.ContainsIngredient("Egg"). If that is true it sets EggLayerEnabled on the mixture. The name is a literal inside the method, so the choice of ingredient is fixed for every mixing view, even though m_SceneSetups already lets the rest of the scene be arranged in the inspector. The need is for that one name to become data.

I'll add a public string array, m_EggLayerIngredients, beside m_SceneSetups, since that is where this class keeps what designers fill in. Its initial value is a single entry, "Egg". Unity keeps a field's initializer when a saved prefab or scene has no value for it, so existing views should come up with that entry and need no re-saving. A single string would be simpler, but it would force a choice between "Egg" and another name, and one view may well serve recipes that use either. Changing the check to a partial match on "Egg" would be worse: it would silently alter results for existing ingredients and still miss names that don't contain the word.

The check moves into a small protected virtual method, ContainsEggLayerIngredient, which returns true on the first listed ingredient the bowl contains. Take a bowl holding "Egg": today the literal matches and the layer goes on, and with the default list the same question is asked once and gives the same answer. Now take a bowl holding only an ingredient named "EggWhite", assuming ContainsIngredient compares whole names, which still has to be checked. Today the layer is not switched on. With the list set to "Egg" and "EggWhite", the first entry fails, the second matches, and EggLayerEnabled becomes true.

Two list states need a decision. An entry left blank in the inspector names no ingredient, so I skip it rather than pass an empty string to the bowl. An empty list returns false, which gives designers a way to keep the view from switching the layer on at all. The assignment itself stays one-way: the view only ever sets EggLayerEnabled to true, so a false answer leaves the mixture's layer in whatever state it already has. I keep that, because switching it off here could override something the mixture has decided for itself.

Other code reaches this view for its MixingToolController and reads MixingRatio from it, so an extra public field with a default doesn't disturb that. Tests should pin the default list with and without "Egg" in the bowl, a second listed name matching on its own, a blank entry ahead of a matching one, and an empty list with "Egg" present leaving the layer untouched.

@@ -20,6 +20,12 @@
     public const string EVENT_MIXING_EVENT                      = "MIXING_EVENT";
 
     public MixingSceneSetup[]   m_SceneSetups;
+
+    /// <summary>
+    /// Names of the ingredients that turn on the mixture's egg layer; one of them in the bowl is
+    /// enough. With an empty list this view never turns the layer on.
+    /// </summary>
+    public string[]             m_EggLayerIngredients = { "Egg" };
 
     protected Bowl              m_Bowl;
     protected MixingTool        m_MixingTool;
@@ -211,7 +217,7 @@
 
         ScalableMixture mixture = m_Bowl.BowlContentController.CurrentBowlContent as ScalableMixture;
 
-        if (m_Bowl.ContainsIngredient("Egg") == true)
+        if (ContainsEggLayerIngredient() == true)
             mixture.EggLayerEnabled = true;
 
         // Copies the bowl's unmelted-ingredient state onto the mixture when display completes.
@@ -224,6 +230,28 @@
         UnloadMixingTool();
     }
 
+    /// <summary>
+    /// True when the bowl contains at least one of m_EggLayerIngredients.
+    /// </summary>
+    protected virtual bool ContainsEggLayerIngredient()
+    {
+        for(int i = 0; i < m_EggLayerIngredients.Length; i++)
+        {
+            // An entry left blank in the inspector names no ingredient.
+            if(string.IsNullOrEmpty(m_EggLayerIngredients[i]))
+            {
+                continue;
+            }
+
+            if(m_Bowl.ContainsIngredient(m_EggLayerIngredients[i]) == true)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     protected virtual void ResetMixing()
     {
         if( m_Bowl != null && m_Bowl.BowlContentController.CurrentBowlContent != null )
